The keyboard path names every direction's keys in several places. PollKeyboard spells out eight near-identical checks, one for each arrow key and one for each letter alternative. UpdateKeyboardTimers repeats the same key lists to decide when the repeat counters reset. Changing a binding means editing matching conditions in two classes. If they drift apart, a key could fire without its accumulator growing, or reset timing that no poll uses, and nothing would flag it.

I want each direction's keys defined once, and both polling and timer reset to read that single definition. Repeat timing, firing order and the scene-2 rule for the letter keys must behave exactly as they do today.

PollKeyboard has eight direction blocks today, and they all share one shape. Each is wrapped in `if (GameSettings.IsLocked == false)`. Each then tests `IsKeyHeld(key) || (IsKeyPressed(key) && counter + accumulator > GameSettings.DelayTwo)`, and on a fire zeroes the counter and sets a flag. Up and Down use DelayThree with AccumulatorOne and set IsRunning and IsPending. Left and Right use DelayFour with AccumulatorTwo and set FlagKappa and FlagLambda. The four arrow blocks come first. The four letter blocks come next, inside a gate that skips them on scene 2 when CurrentState and StateEditCode of Pickups[0] are equal. Each letter key is obtained as `GameUtilities.GetCharCode(ResourceStrings.GetString(id))`, and that expression is written twice per block.

UpdateKeyboardTimers then lists the same keys again. It lists Up, Down and two letter ids for the vertical group, and Left, Right and two other letter ids for the horizontal one. If none of a group reads as pressed, the counter is pinned to DelayTwo and the accumulator is zeroed. Otherwise the accumulator grows by 0.1. The repeat logic only works if these two lists describe the same keys. Today that holds only because someone copied the resource ids correctly into both classes. The weakness is that nothing ties them together.

My plan is a small table type that holds, for each direction, the arrow key at one column and the letter alternative at another. Up, Down, Left and Right each return a two-element int array. Two constants, Arrow and Letter, name the columns. The resource ids move into this type and appear once each. A helper, AnyPressed, answers whether any key of the given directions reads as pressed. UpdateKeyboardTimers then asks about Up with Down, and about Left with Right, instead of writing out four IsKeyPressed calls per group.

On the polling side, one helper decides whether a single key fires. It returns false while IsLocked is set. Otherwise it evaluates exactly the held-or-pressed-and-ripe condition the blocks use now. A second helper runs the four direction checks for one column in the order Up, Down, Left, Right. PollKeyboard then calls it for the arrow column, and for the letter column behind the existing scene gate, which stays as written.

I considered merging each arrow with its letter into one check per direction, such as "Up fires if the arrow or the letter qualifies". That would be shorter, but it changes results. Take DelayTwo = 10, DelayThree = 12 and AccumulatorOne = 0.5. The Down arrow is pressed but not held, the letter for Up is held, and the Up arrow is idle. Today the Up arrow block does nothing. The Down arrow block fires because 12 + 0.5 > 10, and zeroes DelayThree. The letter-Up block then fires because the letter is held. Both IsRunning and IsPending end up true. A merged check would run Up first, fire on the held letter and zero DelayThree. Down would then face 0 + 0.5 > 10 and fail, so IsPending would stay false. Keeping the column-by-column order preserves today's result, so I call the per-column helper twice.

The counter has to be read at the moment each check runs, not captured once for the column. Up may zero DelayThree, and Down must see that zero just as it does now. Passing GameSettings.DelayThree as an argument to each call does this, because arguments are evaluated when that call is made. I pass counters and accumulators by value, not by reference. I don't want the helper to depend on whether those GameSettings members are fields or properties. The caller still does the zeroing and the flag setting, as the current blocks do.

The helper takes the counter and accumulator as double. AccumulatorOne is updated with `+= 0.1`, which only compiles for a double, so the accumulator is already a double. The counter is assigned 0 and DelayTwo and incremented. Whatever numeric type it has, it widens to double, and the current expression already adds it to a double before comparing. The comparison with DelayTwo is therefore the same arithmetic as before.

IsLocked is now checked inside the helper, once per direction, rather than by a wrapper around each block. That is the same number of checks in the same places. The only difference is that the key codes for a direction are looked up just before the lock test instead of after it. The lookups are resource reads and GetCharCode calls, which are probably free of side effects. The keys themselves are read only when the lock is clear, as now.

Some things stay as they are. The scene gate still applies only to the letter column, with the same short-circuit, so Pickups[0] is read only when the scene index is 2. The confirm, cancel, mouse and pad-button sections of PollKeyboard are untouched. In UpdateKeyboardTimers, the letter keys still count toward the accumulators regardless of scene, because the timer code never had that gate, and I keep it that way. AnyPressed visits keys in a different order than today's chained condition, Up arrow, Down arrow, Up letter, Down letter. That only matters if IsKeyPressed had side effects, which it probably does not.

For a worked example of unchanged timing, take DelayTwo = 10, with the Up arrow pressed from a fire where AccumulatorOne is 0. The worked example already in the code follows: the next repeat needs 10 timer calls (10 + 1.0 > 10), then 9 (9 + 1.9), then 8 (8 + 2.7). Under the new lines the same numbers flow through the helper, and the repeats come at the same calls. That comment moves onto the helper, because it describes the helper's condition.

The comments need care. The comment in PollKeyboard about Up and Down sharing DelayThree now belongs to the per-column helper, where the checks run, and I extend it to Left and Right with DelayFour. The comment on the vertical group in UpdateKeyboardTimers described the letter keys by what PollKeyboard maps them to. It should now say the group is every key of the Up and Down entries. The file header gains a sentence saying polling and timers read the same table. The PollKeyboard summary still holds as written: fires zero the counter but not the accumulator.

No public signature changes. UpdateInput and UpdateTimers keep their shapes, so the options screen and the menu tests that call them with a bool get exactly the behaviour they get now. The new table type is internal, like the cipher class already in the file. It uses only Keys, GameUtilities and ResourceStrings, which the file already uses in the same way, so no import is needed.

A test should pin the ordering case above. With the Down arrow ripe and the letter for Up held, both IsRunning and IsPending must be set after one UpdateInput. A second case covers scene 2 with Pickups[0] states equal: a held letter must set nothing while the matching arrow still works. A third case covers the timers: holding only a letter key must grow the accumulator and must not pin the counter. That shows the timer groups and the polled keys are the same set. Lock behaviour deserves one check too: with IsLocked set, no direction flag comes on even with every key held.

@@ -3,9 +3,10 @@
  * call, and throttles held directions with repeat counters. UpdateInput clears the flags, then
  * runs PollKeyboard or PollGamepad depending on which of two resource strings LocalizedSubtitle
  * equals. InputTimers.UpdateTimers advances the counters and accumulators that the polls compare
- * against and zero on each fire, so repeat timing depends on it running between polls. Small
- * helpers share the file: a held-letter scan, an ordinal suffixer, an eleven-slot high-score
- * insert, a flag-gated PlaySound call and a keyed byte transform.
+ * against and zero on each fire, so repeat timing depends on it running between polls. Both
+ * take the keys of each direction from DirectionKeys. Small helpers share the file: a
+ * held-letter scan, an ordinal suffixer, an eleven-slot high-score insert, a flag-gated
+ * PlaySound call and a keyed byte transform.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -52,80 +53,14 @@
     /// </summary>
     private static void PollKeyboard()
     {
-        if (GameSettings.IsLocked == false)
-        {
-            // Worked example with DelayTwo taken as 10, counting UpdateKeyboardTimers calls while
-            // the key stays pressed and starting from a fire with AccumulatorOne at 0: the next
-            // repeat needs 10 calls (10 + 1.0 > 10), then 9 (9 + 1.9), then 8 (8 + 2.7).
-            if (GameUtilities.IsKeyHeld((int)Keys.Up) || (GameUtilities.IsKeyPressed((int)Keys.Up) && GameSettings.DelayThree + GameSettings.AccumulatorOne > GameSettings.DelayTwo))
-            {
-                GameSettings.IsRunning = true; GameSettings.DelayThree = 0;
-            }
-        }
-        // Up and Down share DelayThree. If Up fired just above, the counter is 0, so Down can fire
-        // in the same call only through IsKeyHeld or an AccumulatorOne already above DelayTwo.
-        if (GameSettings.IsLocked == false)
-        {
-            if (GameUtilities.IsKeyHeld((int)Keys.Down) || (GameUtilities.IsKeyPressed((int)Keys.Down) && GameSettings.DelayThree + GameSettings.AccumulatorOne > GameSettings.DelayTwo))
-            {
-                GameSettings.DelayThree = 0;
-                GameSettings.IsPending = true;
-            }
-        }
-        if (GameSettings.IsLocked == false)
-        {
-            if (GameUtilities.IsKeyHeld((int)Keys.Left) || (GameUtilities.IsKeyPressed((int)Keys.Left) && GameSettings.DelayFour + GameSettings.AccumulatorTwo > GameSettings.DelayTwo))
-            {
-                GameSettings.DelayFour = 0;
-                GameSettings.FlagKappa = true;
-            }
-        }
-        if (GameSettings.IsLocked == false)
-        {
-            if (GameUtilities.IsKeyHeld((int)Keys.Right) || (GameUtilities.IsKeyPressed((int)Keys.Right) && GameSettings.DelayFour + GameSettings.AccumulatorTwo > GameSettings.DelayTwo))
-            {
-                GameSettings.DelayFour = 0;
-                GameSettings.FlagLambda = true;
-            }
-        }
+        // All four arrow checks run before any letter check, so a fire in one column zeroes the
+        // counter that the other column then reads.
+        PollDirections(DirectionKeys.Arrow);
 
         // The letter-key alternatives share the arrow keys' timers and flags. On scene 2 they
         // count only when CurrentState and StateEditCode of Pickups[0] differ.
         if (MouseHelper.GetCurrentSceneIndex() != 2 || GameState.currentScene.Pickups[ 0 ].CurrentState != GameState.currentScene.Pickups[ 0 ].StateEditCode)
-        {
-        if (GameSettings.IsLocked == false)
-            {
-                if (GameUtilities.IsKeyHeld(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266792))) || (GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266792))) && GameSettings.DelayThree + GameSettings.AccumulatorOne > GameSettings.DelayTwo))
-                {
-                    GameSettings.IsRunning = true;
-                    GameSettings.DelayThree = 0;
-                }
-            }
-        if (GameSettings.IsLocked == false)
-            {
-                if (GameUtilities.IsKeyHeld(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266784))) || (GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266784))) && GameSettings.DelayThree + GameSettings.AccumulatorOne > GameSettings.DelayTwo))
-                {
-                    GameSettings.DelayThree = 0;
-                    GameSettings.IsPending = true;
-                }
-            }
-        if (GameSettings.IsLocked == false)
-            {
-                if (GameUtilities.IsKeyHeld(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266776))) || (GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266776))) && GameSettings.DelayFour + GameSettings.AccumulatorTwo > GameSettings.DelayTwo))
-                {
-                    GameSettings.DelayFour = 0;
-                    GameSettings.FlagKappa = true;
-                }
-            }
-        if (GameSettings.IsLocked == false)
-            {
-                if (GameUtilities.IsKeyHeld(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266768))) || (GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266768))) && GameSettings.DelayFour + GameSettings.AccumulatorTwo > GameSettings.DelayTwo))
-                {
-                    GameSettings.DelayFour = 0;
-                    GameSettings.FlagLambda = true;
-                }
-            }
-        }
+            PollDirections(DirectionKeys.Letter);
 
         // Confirm wins over cancel: while Enter or Space is held, the cancel keys are not checked.
         // Setting SelectedIndex to 0 means no pad numbered 1 to 4 matches it afterwards.
@@ -160,6 +95,46 @@
         }
         if (GameUtilities.IsPadButtonReleased(1))
             GameSettings.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs the direction checks for one column of DirectionKeys in the order Up, Down, Left, Right.
+    /// </summary>
+    private static void PollDirections(int column)
+    {
+        // Up and Down share DelayThree, Left and Right share DelayFour. Each check reads its counter
+        // when it runs, so if Up fires the counter is 0, and Down can fire in the same call only
+        // through IsKeyHeld or an AccumulatorOne already above DelayTwo.
+        if (KeyRepeatFires(DirectionKeys.Up()[column], GameSettings.DelayThree, GameSettings.AccumulatorOne))
+        {
+            GameSettings.IsRunning = true; GameSettings.DelayThree = 0;
+        }
+        if (KeyRepeatFires(DirectionKeys.Down()[column], GameSettings.DelayThree, GameSettings.AccumulatorOne))
+        {
+            GameSettings.DelayThree = 0;
+            GameSettings.IsPending = true;
+        }
+        if (KeyRepeatFires(DirectionKeys.Left()[column], GameSettings.DelayFour, GameSettings.AccumulatorTwo))
+        {
+            GameSettings.DelayFour = 0;
+            GameSettings.FlagKappa = true;
+        }
+        if (KeyRepeatFires(DirectionKeys.Right()[column], GameSettings.DelayFour, GameSettings.AccumulatorTwo))
+        {
+            GameSettings.DelayFour = 0;
+            GameSettings.FlagLambda = true;
+        }
+    }
+
+    // Worked example with DelayTwo taken as 10, counting UpdateKeyboardTimers calls while the key
+    // stays pressed and starting from a fire with AccumulatorOne at 0: the next repeat needs 10
+    // calls (10 + 1.0 > 10), then 9 (9 + 1.9), then 8 (8 + 2.7). Nothing fires while IsLocked is set.
+    private static bool KeyRepeatFires(int key, double counter, double accumulator)
+    {
+        if (GameSettings.IsLocked == false)
+            return GameUtilities.IsKeyHeld(key) || (GameUtilities.IsKeyPressed(key) && counter + accumulator > GameSettings.DelayTwo);
+
+        return false;
     }
 
     /// <summary>
@@ -259,6 +234,31 @@
             GameSettings.IsEnabled = true;
 
         return GameSettings.SelectedIndex == Gamepad;
+    }
+}
+internal static class DirectionKeys
+{
+    // Each direction's array holds its arrow key at column Arrow and its letter alternative, read
+    // from the resource strings, at column Letter. Polling and timers both read these arrays.
+    public const int Arrow = 0;
+    public const int Letter = 1;
+
+    public static int[] Up() { return new int[] { (int)Keys.Up, GameUtilities.GetCharCode(ResourceStrings.GetString(1092266792)) }; }
+    public static int[] Down() { return new int[] { (int)Keys.Down, GameUtilities.GetCharCode(ResourceStrings.GetString(1092266784)) }; }
+    public static int[] Left() { return new int[] { (int)Keys.Left, GameUtilities.GetCharCode(ResourceStrings.GetString(1092266776)) }; }
+    public static int[] Right() { return new int[] { (int)Keys.Right, GameUtilities.GetCharCode(ResourceStrings.GetString(1092266768)) }; }
+
+    /// <summary>
+    /// True when any key of any of the given directions reads as pressed.
+    /// </summary>
+    public static bool AnyPressed(params int[][] directions)
+    {
+        foreach (int[] keys in directions)
+            foreach (int key in keys)
+                if (GameUtilities.IsKeyPressed(key))
+                    return true;
+
+        return false;
     }
 }
 public static class LetterKeyFinder
@@ -361,20 +361,19 @@
             GameSettings.TotalSeconds = MouseHelper.mouseDeltaY;
 
             GameSettings.DelayThree++; GameSettings.DelayFour++;
-            // The vertical group is Up, Down and the two letter keys that PollKeyboard maps to
-            // IsRunning and IsPending. With any of them pressed, AccumulatorOne grows by 0.1 per
-            // call; with all released, DelayThree is pinned to DelayTwo and the accumulator
-            // zeroed.
-            if (GameUtilities.IsKeyPressed((int)Keys.Up) == false && GameUtilities.IsKeyPressed((int)Keys.Down) == false
-            && GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266792))) == false && GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266784))) == false)
+            // The vertical group is every key of DirectionKeys.Up and DirectionKeys.Down, the same
+            // keys PollKeyboard maps to IsRunning and IsPending. With any of them pressed,
+            // AccumulatorOne grows by 0.1 per call; with all released, DelayThree is pinned to
+            // DelayTwo and the accumulator zeroed.
+            if (DirectionKeys.AnyPressed(DirectionKeys.Up(), DirectionKeys.Down()) == false)
             {
                 GameSettings.DelayThree = GameSettings.DelayTwo; GameSettings.AccumulatorOne = 0;
             }
             else
                 GameSettings.AccumulatorOne += 0.1;
 
-            if (GameUtilities.IsKeyPressed((int)Keys.Left) == false && GameUtilities.IsKeyPressed((int)Keys.Right) == false 
-            && GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266776))) == false && GameUtilities.IsKeyPressed(GameUtilities.GetCharCode(ResourceStrings.GetString(1092266768))) == false)
+            // The horizontal group is every key of DirectionKeys.Left and DirectionKeys.Right.
+            if (DirectionKeys.AnyPressed(DirectionKeys.Left(), DirectionKeys.Right()) == false)
             {
                 GameSettings.DelayFour = GameSettings.DelayTwo; GameSettings.AccumulatorTwo = 0;
             }
